Work posted to the main thread can get stuck for good. If the hidden dispatch helper object is deactivated, for instance by code that sweeps over every object, its loop ends. It stays ended after the object is activated again, and calling init once more does not help because the object still exists. Queued actions then pile up silently.

Dispatching should resume when the helper becomes active again. An init call on Unity's main thread should also bring back a deactivated or disabled helper. Init from other threads must leave an existing helper alone. Queued actions must still run once each, in posting order, even if dispatching resumes mid-batch.

The dispatcher depends on one coroutine. The helper component starts it in Awake, and according to the description at the top of the file it waits for a non-empty queue and then runs what is there. Anything posted off the recorded thread is only appended to the queue, so if that coroutine is gone, nothing else picks those actions up.

Unity ends all coroutines of a GameObject when the object is deactivated. Activating it again does not bring them back, and Awake runs only once in a component's life. Since Awake holds the only start of ThreadDispatch in the helper, one deactivation followed by an activation leaves a live component with no loop. The coroutine field still holds the old handle, so nothing in the component shows that the loop has died.

init does not repair this either. It creates a helper only when `!dispatchHelper` is true, which means the component is missing or destroyed. A deactivated component is neither, so the call falls through and returns. The program's SDK loader calls init and also posts work through LyThread. In this state its init call would look successful while anything it queued never ran.

A concrete case: the helper is deactivated, and a worker posts A and then B. The queue holds two actions. Under the present lines, activating the object changes nothing, a further init changes nothing, and a third post only makes the count three. With the new lines, OnDisable has noted the interruption, activation calls OnEnable, the loop starts afresh, the queue is found non-empty, and A runs before B.

The natural place to restart is OnEnable, because Unity calls it on every activation. I could move the start there entirely and drop it from Awake, but I prefer to keep Awake as the first start, since that is how the component comes to life today and something may rely on it. Unity calls OnEnable straight after Awake on an active object, so a plain restart there would throw away a loop created a moment earlier. An `interrupted` flag, set in OnDisable and consumed in OnEnable, avoids that.

OnDisable also fires when only the component's `enabled` property is switched off, and in that case Unity lets the coroutines keep running. So I don't stop the loop in OnDisable. Doing so would make a disabled component stop dispatching, which it does not do now. It only records that a restart is due. When the component is enabled again, startDispatch stops the old handle first, so a loop that is still alive is replaced rather than doubled. If the loop was already dead, stopping its handle should simply have no effect.

For init I considered throwing the inactive helper away and building a new one. That would mean destroying the old object, and in the meantime two helpers could exist. Reviving the existing one is smaller: resumeDispatch sets `enabled` to true and then activates the object. Both assignments do nothing on a healthy helper, so an ordinary repeated init does not restart anything.

Setting `enabled` matters as well as activating. If the component was disabled and the object was deactivated too, activating the object alone would not call OnEnable, and the loop would stay dead. Enabling first and activating second covers that combination. It also covers an object that someone has already reactivated while the component was still disabled, because enabling it then triggers OnEnable directly. An inactive parent would still defeat this, but the helper is created as a root object, so I leave that case alone.

Threads need care here. Today a second init from a worker thread, with a helper in place, does not touch the object beyond the bool check. Unity rejects SetActive outside its main thread, so calling it unconditionally could turn a harmless call into an exception. The recorded mainThread is not a dependable guide, because init can reject a thread and leave that field null. Awake always runs on the thread Unity uses for the component, so the helper remembers that one as `ownerThread`, and resumeDispatch returns at once on any other. I use it only for this check, so which posts run immediately and which are queued does not change.

Restarting makes one new situation possible: the loop may be restarted while a batch is still being run. Suppose the batch is A, B, where A deactivates the helper and calls init again, and a worker has posted C in the meantime. The new loop's wait condition may be evaluated as the coroutine starts, still inside A. If it answered yes, C would run before B, which breaks posting order.

To rule that out, dispatchMessage sets `dispatching` for the length of the batch, and allowDispatch answers false while it is set. In the example the queue count is one, because C sits in the fresh list, but the answer is false until B has finished. Then the flag clears and the next check lets C through. The same guard helps when a queued action destroys the helper and a later one has init build a replacement. The flag is only touched by the thread running the loop, so it needs no locking of its own.

I reset the flag in a finally block. Exceptions from an action are already caught and logged one by one, so the foreach normally completes, but a flag left set would stop dispatching for good, which is the very failure I am removing. The per-action try and catch keeps its behaviour: an action that throws is logged and the next one still runs. An existing test posts a throwing action among ordinary ones, so this has to hold.

OnDestroy keeps its meaning. It stops the loop, and a later init creates a new helper because the destroyed component converts to false. I let it share stopDispatch with the restart path, which also clears the handle. The comment at the top of init says that later calls only recreate a missing helper, which will no longer be the whole truth, so it has to change, and the summary at the top of the file should mention the restart.

The tests worth having follow from this. One deactivates the helper, posts two actions from another thread, reactivates it, and expects both to run once and in order. One does the same but calls init on the main thread instead of reactivating, and repeats it with the component disabled as well. One calls init from a worker while the helper is inactive and expects no exception and no change. The last restarts the helper from inside a queued action and checks that the remainder of the batch runs before anything posted later.

@@ -4,6 +4,8 @@
  * coroutine waits until the queue is non-empty and then runs every queued action. post runs an
  * action at once when called on the recorded thread, and otherwise appends it to the queue under a
  * mutex. Each pass swaps in a fresh list, so actions posted during a batch run on the next pass.
+ * Unity ends the coroutine when the helper object is deactivated, so it is started again when the
+ * object becomes active, and a later init on Unity's main thread reactivates the object itself.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,10 @@
 
             private static Mutex queueMutex = new Mutex();
 
+            // True while a batch of actions is running. Only the thread that runs the dispatch
+            // loop reads or writes it.
+            private static bool dispatching = false;
+
             private static MainThreadDispatchHelper dispatchHelper = null;
 
             private static Thread mainThread = null;
@@ -42,7 +48,7 @@
             public static void init()
             {
                 // Only the first accepted call records a thread. Later calls keep that thread and
-                // only recreate the helper if it is gone.
+                // only recreate the helper if it is gone, or wake it if it was deactivated.
                 if (mainThread == null)
                 {
                     Thread thread = Thread.CurrentThread;
@@ -66,6 +72,12 @@
                 if (!dispatchHelper)
                 {
                     createHelperGameObject();
+                }
+                else
+                {
+                    // The helper exists, but its object may have been deactivated, and then
+                    // nothing would run the queue.
+                    dispatchHelper.resumeDispatch();
                 }
             }
 
@@ -95,18 +107,28 @@
                     msgQueue = new List<Action>();
                     queueMutex.ReleaseMutex();
 
-                    // An action that throws is logged, so the rest of the batch and later passes
-                    // still run.
-                    foreach (Action action in copy)
-                    {
-                        try
+                    // An action may restart the dispatch loop. The flag keeps the new loop from
+                    // running later actions before the rest of this batch.
+                    dispatching = true;
+                    try
+                    {
+                        // An action that throws is logged, so the rest of the batch and later
+                        // passes still run.
+                        foreach (Action action in copy)
                         {
-                            action();
+                            try
+                            {
+                                action();
+                            }
+                            catch (Exception e)
+                            {
+                                Debug.LogException(e);
+                            }
                         }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
+                    }
+                    finally
+                    {
+                        dispatching = false;
                     }
                 }
             }
@@ -116,7 +138,8 @@
                 bool allow = false;
                 queueMutex.WaitOne();
 
-                if (msgQueue.Count > 0)
+                // While a batch is running, newer actions wait until it has finished.
+                if (!dispatching && msgQueue.Count > 0)
                 {
                     allow = true;
                 }
@@ -149,13 +172,64 @@
 
             private Coroutine coroutine;
 
+            // The thread Unity runs this component on. The object may only be changed from there.
+            private Thread ownerThread = null;
+
+            // Set once the component was disabled or its object deactivated, so that the next
+            // OnEnable knows that the loop has to be started again.
+            private bool interrupted = false;
+
             void Awake()
             {
+                ownerThread = Thread.CurrentThread;
+                startDispatch();
+            }
+
+            void OnEnable()
+            {
+                // The first OnEnable follows Awake, which has already started the loop.
+                if (interrupted)
+                {
+                    interrupted = false;
+                    startDispatch();
+                }
+            }
+
+            void OnDisable()
+            {
+                // Unity ends the loop if the object was deactivated, but not if only the component
+                // was disabled. The loop is therefore not stopped here, only marked for a restart.
+                interrupted = true;
+            }
+
+            public void resumeDispatch()
+            {
+                // Unity objects must not be changed from other threads.
+                if (Thread.CurrentThread != ownerThread)
+                {
+                    return;
+                }
+
+                // Both have no effect on a helper that is already active. Otherwise they lead to
+                // OnEnable, which starts the loop again.
+                enabled = true;
+                gameObject.SetActive(true);
+            }
+
+            private void startDispatch()
+            {
+                // A loop that is still alive is replaced, so there is never more than one.
+                stopDispatch();
+                coroutine = StartCoroutine(ThreadDispatch());
+            }
+
+            private void stopDispatch()
+            {
                 if (coroutine != null)
                 {
                     StopCoroutine(coroutine);
-                }
-                coroutine = StartCoroutine(ThreadDispatch());
+                    coroutine = null;
+                }
             }
 
             private IEnumerator ThreadDispatch()
@@ -173,10 +247,7 @@
             {
                 // Stops the dispatch loop when the helper is destroyed. A later init call creates
                 // a new helper.
-                if (coroutine != null)
-                {
-                    StopCoroutine(coroutine);
-                }
+                stopDispatch();
             }
 
         }
